The flag bytes in the SMF 77 sub-type 1 enqueue sections can only be read one bit at a time, through boolean getters or through raw `uint` masks. Those masks are not tied to their byte: SMF77GSP and SMF77RGI reuse 128 and 64 from the first byte, and nothing stops a caller from testing them against the wrong one. Callers cannot get a whole flag byte as one typed value. They cannot ask whether any incomplete-data or dequeue-anomaly condition is present. They cannot see bits this parser does not define. The flag bytes should be exposed as typed values that cannot be mixed up, with these group checks and undefined-bit views available.

Today each section exposes its flag bytes in two ways. The first is a raw nullable int: smf77fg1 and smf77rf2 in the control section, smf77dfg in the data section. The second is one nullable bool getter per bit, and each of those returns null when the raw byte is null and otherwise passes the raw value and a `uint` mask to MfData.ConvertFlag. The masks are public `uint` constants.

The weakness is spelled out in the file's own comments. The Field comment for smf77rf2 warns that its masks reuse 128 and 64 from the first byte, "so a mask only has meaning together with the byte it belongs to". The doc comment on the smf77rf2 getter says SMF77GSP and SMF77RGI "must never be applied to smf77fg1". Those are rules the type system could enforce, but every mask is a bare `uint`, so `smf77fg1 & SMF77GSP` compiles and quietly answers the SMF77FUL question instead.

A caller who wants the whole byte has two poor options. They can call eight getters, or they can take the raw int and re-mask it with constants that carry no byte identity. There is also no way to see whether a record has bits set that this parser gives no meaning to. Only the top two bits of smf77rf2 are defined, and only the top six of smf77dfg. Any other bit that turns up on newer data is simply never reported.

The fix I want is one [Flags] enum per flag byte, nested in the section class that owns the byte: Smf77fg1Flags and Smf77rf2Flags in EnqueueControlSection, and Smf77dfgFlags in EnqueueDataSection. Each enum member takes its value from the existing constant, for example `Smf77ful = (int)SMF77FUL`. The numbers then cannot drift from the masks the boolean getters use. A nested type may name the outer class's constants directly, and the casts are constant expressions that fit in an int. The `[Flags]` attribute needs System, which the file already imports.

With separate enum types, Smf77rf2Flags.Smf77gsp and Smf77fg1Flags.Smf77ful are different types even though both are 128. Comparing or combining them without an explicit cast is a compile error. That is exactly the guarantee the comments currently ask callers to keep by hand.

I considered reworking the existing boolean getters to read from the new enums. I decided against it. Those getters go through MfData.ConvertFlag, whose exact handling I would be reproducing from outside, and some callers probably rely on what they return today. The new views sit beside the old getters and do not replace them. The constants also stay as they are, because they are public and other code may use them.

Each typed property follows the null pattern already used in the file. When the raw byte getter is null, the typed property returns null. Otherwise it casts the raw int value to the enum. I keep the raw value whole, undefined bits included, so the typed value holds no less information than the byte. HasFlag and bitwise tests on the defined members are not affected by extra low bits.

The enums also give a natural home for the groupings that matter when reading these records. In the first control byte, SMF77FUL, SMF77MIS and SMF77ABD all describe data the collector could not record in full, and each goes with the IGWX0001I message. I add a composite member Incomplete for those three bits, plus a nullable bool smf77fg1Incomplete that is true when any of them is set.

SMF77NON and SMF77STR both mean that the interval carries no usable statistics. They get a NoStatistics member for callers who want to skip such intervals. I do not add a separate bool for that pair, because one group check per byte is enough to show the pattern and NoStatistics can be tested directly.

In the data flag byte, SMF77DOU, SMF77D1E and SMF77D2E are the three dequeue anomalies. They get an Anomalies member and a nullable bool smf77dfgAnomaly.

For the partially defined bytes I add a Defined member, the OR of the defined bits. Smf77rf2Flags.Defined is 192 and Smf77dfgFlags.Defined is 252. Alongside it comes an undefined-bits getter: smf77rf2UndefinedBits and smf77dfgUndefinedBits return the raw byte ANDed with the complement of Defined, or null when the byte is null. The results lie in 0 to 63 and 0 to 3. The first control byte gets no such getter, because all eight of its bits are defined.

Some comments have to change with this. The Field comment on smf77rf2 and the getter comment on smf77rf2 should point to the typed view as the safe way to test bits, instead of only warning. The smf77fg1 getter comment says every flag getter returns null with the raw byte, which stays true, and I extend it to cover the typed view. The Field comment on smf77dfg and the doc on the smf77dfg getter gain a short mention of the typed view. None of the offsets, lengths or existing getters change. The create methods and the callers that build lists of these sections keep working as they do.

Two worked examples. Suppose the first control byte is 0x50, which is 80. Today smf77mis and smf77abd return true and the other six bools return false; that is unchanged. The new smf77fg1Flags returns Smf77mis | Smf77abd. smf77fg1Incomplete returns true, because 80 & (128|64|16) = 80 & 208 = 80, which is not zero.

Now suppose the second control byte is 0xC5, which is 197. Today smf77gsp and smf77rgi are true and the low bits are invisible. Afterwards smf77rf2Flags holds Smf77gsp | Smf77rgi with the value 5 carried along. smf77rf2UndefinedBits returns 197 & ~192 = 5, which flags that the record uses bits this parser does not define.

For the data byte, a value of 0x28 (40) gives smf77dfgFlags = Smf77dou | Smf77d2e. It gives smf77dfgAnomaly = true and smf77dfgUndefinedBits = 0.

Tests should pin down several things. Each enum member must equal its `uint` constant. A null raw byte must give null from the typed property, the group bool and the undefined-bits getter alike. A byte of 0 must give None, false and 0. A byte of 0xFF must show every defined member set, with undefined bits of 63 for smf77rf2 and 3 for smf77dfg. One more case is worth keeping: a first byte with only SMF77NON or SMF77STR set, such as 6, must leave smf77fg1Incomplete false.

@@ -20,7 +20,8 @@
             /// <summary>
             /// One byte at offset 1 holds the SMF77GSP and SMF77RGI bits. Its masks reuse the
             /// values 128 and 64 from the first byte, so a mask only has meaning together with the
-            /// byte it belongs to.
+            /// byte it belongs to. The typed views Smf77fg1Flags and Smf77rf2Flags keep the two
+            /// bytes apart at compile time.
             /// </summary>
             public static FieldInfo smf77rf2 = new FieldInfo(1, 1);
         }
@@ -56,8 +57,57 @@
         public const uint SMF77RGI = 64;
 
         /// <summary>
+        /// Typed view of the first flag byte, smf77fg1. Member values match SMF77FUL through
+        /// SMF77GMV, but as a separate type they cannot be combined with Smf77rf2Flags.
+        /// </summary>
+        [Flags]
+        public enum Smf77fg1Flags
+        {
+            /// <summary>No bit set in smf77fg1</summary>
+            None = 0,
+            /// <summary>Major name exceeds 8 characters and is truncated (IGWX0001I message)</summary>
+            Smf77ful = (int)SMF77FUL,
+            /// <summary>Too many major or minor names required to build SMF record (IGWX0001I message)</summary>
+            Smf77mis = (int)SMF77MIS,
+            /// <summary>Bottleneck occurred</summary>
+            Smf77btm = (int)SMF77BTM,
+            /// <summary>Allocation of control block storage failed, enqueue records deleted for information in IGWX0001I message</summary>
+            Smf77abd = (int)SMF77ABD,
+            /// <summary>Deadly embrace detected</summary>
+            Smf77det = (int)SMF77DET,
+            /// <summary>No accounting during this measurement interval</summary>
+            Smf77non = (int)SMF77NON,
+            /// <summary>Start of measurement interval: no statistics</summary>
+            Smf77str = (int)SMF77STR,
+            /// <summary>PSW not in system key when GQSCAN called; may be invalid data</summary>
+            Smf77gmv = (int)SMF77GMV,
+            /// <summary>The bits that report data lost or cut short, each with an IGWX0001I message</summary>
+            Incomplete = Smf77ful | Smf77mis | Smf77abd,
+            /// <summary>The bits that report an interval without usable statistics</summary>
+            NoStatistics = Smf77non | Smf77str
+        }
+
+        /// <summary>
+        /// Typed view of the second flag byte, smf77rf2. Only the top two bits are defined; any
+        /// other bit in the raw byte is kept in the value but has no member.
+        /// </summary>
+        [Flags]
+        public enum Smf77rf2Flags
+        {
+            /// <summary>No bit set in smf77rf2</summary>
+            None = 0,
+            /// <summary>QREC reported is GRS structure percentage used and not actual ENQ count</summary>
+            Smf77gsp = (int)SMF77GSP,
+            /// <summary>GRSRNL=YES means major names not converted underlying GQSCAN reports exactly what GRS in in the control blocks</summary>
+            Smf77rgi = (int)SMF77RGI,
+            /// <summary>All bits of smf77rf2 that have a meaning here</summary>
+            Defined = Smf77gsp | Smf77rgi
+        }
+
+        /// <summary>
         /// Raw first flag byte, 0 to 255. Each flag getter below returns null whenever this returns
-        /// null, and otherwise tests one mask against this value.
+        /// null, and otherwise tests one mask against this value. The typed view smf77fg1Flags and
+        /// the group check smf77fg1Incomplete follow the same rule.
         /// </summary>
         public System.Nullable<int> smf77fg1 { get { return MfData.ConvertUnsignedBinary1(data, 0); } }
 
@@ -86,8 +136,21 @@
         public System.Nullable<bool> smf77gmv { get { return ((smf77fg1==null) ? (System.Nullable<bool>)null : MfData.ConvertFlag(data, (long)smf77fg1, SMF77GMV));} }
 
         /// <summary>
+        /// The first flag byte as Smf77fg1Flags, or null whenever smf77fg1 is null. Masks of the
+        /// second flag byte are a different type and cannot be tested against this value.
+        /// </summary>
+        public System.Nullable<Smf77fg1Flags> smf77fg1Flags { get { return ((smf77fg1==null) ? (System.Nullable<Smf77fg1Flags>)null : (Smf77fg1Flags)smf77fg1.Value); } }
+
+        /// <summary>
+        /// True when any of SMF77FUL, SMF77MIS or SMF77ABD is set, meaning the enqueue data in
+        /// this record is incomplete; null whenever smf77fg1 is null.
+        /// </summary>
+        public System.Nullable<bool> smf77fg1Incomplete { get { return ((smf77fg1==null) ? (System.Nullable<bool>)null : (smf77fg1.Value & (int)Smf77fg1Flags.Incomplete) != 0); } }
+
+        /// <summary>
         /// Raw second flag byte. Only the top two bits have masks defined here, so SMF77GSP and
-        /// SMF77RGI must never be applied to smf77fg1.
+        /// SMF77RGI must never be applied to smf77fg1. Use smf77rf2Flags to test these bits with
+        /// a type that cannot be confused with the first byte.
         /// </summary>
         public System.Nullable<int> smf77rf2 { get { return MfData.ConvertUnsignedBinary1(data, 1); } }
 
@@ -96,6 +159,18 @@
 
         /// <summary>For smf77rf2: GRSRNL=YES means major names not converted underlying GQSCAN reports exactly what GRS in in the control blocks</summary>
         public System.Nullable<bool> smf77rgi { get { return ((smf77rf2==null) ? (System.Nullable<bool>)null : MfData.ConvertFlag(data, (long)smf77rf2, SMF77RGI));} }
+
+        /// <summary>
+        /// The second flag byte as Smf77rf2Flags, or null whenever smf77rf2 is null. Undefined
+        /// bits are kept in the value.
+        /// </summary>
+        public System.Nullable<Smf77rf2Flags> smf77rf2Flags { get { return ((smf77rf2==null) ? (System.Nullable<Smf77rf2Flags>)null : (Smf77rf2Flags)smf77rf2.Value); } }
+
+        /// <summary>
+        /// The bits of smf77rf2 that have no meaning here, 0 to 63, or null whenever smf77rf2 is
+        /// null. A non-zero value means the record sets bits this section does not decode.
+        /// </summary>
+        public System.Nullable<int> smf77rf2UndefinedBits { get { return ((smf77rf2==null) ? (System.Nullable<int>)null : smf77rf2.Value & ~(int)Smf77rf2Flags.Defined); } }
 
         /// <summary>
         /// Private so that instances are only built through create.
@@ -161,7 +236,7 @@
             public static FieldInfo smf77evt = new FieldInfo(84, 2);
             /// <summary>
             /// Two single bytes: the QRB count at 86 and the flag byte at 87 used by SMF77HLD
-            /// through SMF77GLB.
+            /// through SMF77GLB. The flag byte is also exposed as the typed Smf77dfgFlags.
             /// </summary>
             public static FieldInfo smf77rln = new FieldInfo(86, 1);
             public static FieldInfo smf77dfg = new FieldInfo(87, 1);
@@ -205,6 +280,33 @@
         /// <summary>Smf77glb - GLOBAL lock given control by ENQ manager, but limit exceeded</summary>
         public const uint SMF77GLB = 4;
 
+        /// <summary>
+        /// Typed view of the ENQ/DEQ flag byte, smf77dfg. Member values match SMF77HLD through
+        /// SMF77GLB; the two low bits are undefined and have no member.
+        /// </summary>
+        [Flags]
+        public enum Smf77dfgFlags
+        {
+            /// <summary>No bit set in smf77dfg</summary>
+            None = 0,
+            /// <summary>Obtained from control block rather than dynamically gathered from ENQ status</summary>
+            Smf77hld = (int)SMF77HLD,
+            /// <summary>GQSCAN had missing pages</summary>
+            Smf77scp = (int)SMF77SCP,
+            /// <summary>Double dequeue, this dequeue did not release lock</summary>
+            Smf77dou = (int)SMF77DOU,
+            /// <summary>Dequeue without enqueue, this dequeue did not release lock</summary>
+            Smf77d1e = (int)SMF77D1E,
+            /// <summary>Dequeue without ENQ SYSTEMS</summary>
+            Smf77d2e = (int)SMF77D2E,
+            /// <summary>GLOBAL lock given control by ENQ manager, but limit exceeded</summary>
+            Smf77glb = (int)SMF77GLB,
+            /// <summary>The bits that report a dequeue anomaly</summary>
+            Anomalies = Smf77dou | Smf77d1e | Smf77d2e,
+            /// <summary>All bits of smf77dfg that have a meaning here</summary>
+            Defined = Smf77hld | Smf77scp | Smf77dou | Smf77d1e | Smf77d2e | Smf77glb
+        }
+
         /// <summary>Major resource name</summary>
         public string smf77qnm { get { return MfData.ConvertEbcdic(data, 0, 8); } }
 
@@ -274,7 +376,7 @@
         /// <summary>Number of QRBs in chain. This is the minimum number of duplicate names if QREC is a duplicate name</summary>
         public System.Nullable<int> smf77rln { get { return MfData.ConvertUnsignedBinary1(data, 86); } }
 
-        /// <summary>Flags describing the ENQ/DEQ</summary>
+        /// <summary>Flags describing the ENQ/DEQ. See smf77dfgFlags for a typed view of this byte.</summary>
         public System.Nullable<int> smf77dfg { get { return MfData.ConvertUnsignedBinary1(data, 87); } }
 
         /// <summary>For smf77dfg: Obtained from control block rather than dynamically gathered from ENQ status</summary>
@@ -294,6 +396,24 @@
 
         /// <summary>For smf77dfg: GLOBAL lock given control by ENQ manager, but limit exceeded</summary>
         public System.Nullable<bool> smf77glb { get { return ((smf77dfg==null) ? (System.Nullable<bool>)null : MfData.ConvertFlag(data, (long)smf77dfg, SMF77GLB));} }
+
+        /// <summary>
+        /// The ENQ/DEQ flag byte as Smf77dfgFlags, or null whenever smf77dfg is null. Undefined
+        /// bits are kept in the value.
+        /// </summary>
+        public System.Nullable<Smf77dfgFlags> smf77dfgFlags { get { return ((smf77dfg==null) ? (System.Nullable<Smf77dfgFlags>)null : (Smf77dfgFlags)smf77dfg.Value); } }
+
+        /// <summary>
+        /// True when any of SMF77DOU, SMF77D1E or SMF77D2E is set, meaning this entry records a
+        /// dequeue anomaly; null whenever smf77dfg is null.
+        /// </summary>
+        public System.Nullable<bool> smf77dfgAnomaly { get { return ((smf77dfg==null) ? (System.Nullable<bool>)null : (smf77dfg.Value & (int)Smf77dfgFlags.Anomalies) != 0); } }
+
+        /// <summary>
+        /// The bits of smf77dfg that have no meaning here, 0 to 3, or null whenever smf77dfg is
+        /// null. A non-zero value means the entry sets bits this section does not decode.
+        /// </summary>
+        public System.Nullable<int> smf77dfgUndefinedBits { get { return ((smf77dfg==null) ? (System.Nullable<int>)null : smf77dfg.Value & ~(int)Smf77dfgFlags.Defined); } }
 
         /// <summary>Offset to position of the waiting task block (WTAH) or task waiting on FQE</summary>
         public System.Nullable<int> smf77dow { get { return MfData.ConvertUnsignedBinary2(data, 88); } }
